The WAV length checks in the audio saving tests are hard to read and say little when they fail. The lengths come back by position, so a reader has to look up what Item2 means. A slide with too little speech, or a range save that is too long, fails as a bare false condition with no lengths and no hint of which slide was at fault. Make the checks state what they compare, and have a failure give the measured lengths and the slide concerned. The strictness of every check must stay as it is.

Read returns an unnamed pair of a WaveFormat and a TimeSpan. Where both values are wanted, the theory deconstructs them into format and length, and that reads well. Where only the length is wanted, the tests fall back on Item2, four times in all. Nothing at those lines says that Item2 is a duration, so a reader has to go back to the helper's signature to follow the comparison.

The second weakness is in the comparisons. The theory joins the two slides into one Assert.True with &&, and the range test compares two freshly read lengths inside another Assert.True. Both have computed everything a person would need to diagnose a failure, yet they hand the assertion only a boolean. These tests measure synthesised speech, so the measured duration is the first thing one wants to know when a check goes red.

Take a first slide of 0.70 s and a second of 0.10 s. At present the condition is true && false, and the failure says only that a true value was expected; it could as well have been the first slide, or both. With one assertion per slide, the first passes and the second fails with "Slide 2 lasts 00:00:00.1000000, expected more than 00:00:00.2000000." That separates a nearly empty file from one that is just under the limit.

For the lengths I name the tuple elements Format and Length. A dedicated result type would also work, but it is a lot of ceremony for a private helper that returns two values, and the existing deconstruction in the theory keeps compiling unchanged with a named tuple. A second helper that returns only the length would hide Item2 as well, but it would leave two ways to read the same file.

For the assertions I considered Assert.InRange, which the theory already uses for the 20 ms tolerance and which reports the actual value by itself. Its bounds are inclusive, though, while the present slide check is a strict greater-than, so a slide of exactly 0.2 s would start to pass. Assert.True with a message keeps the strict operator and still shows the numbers. The InRange check on the sum can stay, because it already prints the difference in milliseconds.

The figure of 0.2 s appears three times and means the same thing each time: enough audio to count as speech. I give it one name, ShortestSpeech, so that the conditions and their messages cannot drift apart. The range check then reads as the whole length minus the range length being more than ShortestSpeech. For a range of 0.79 s and a whole file of 1.50 s, the present form asks whether 0.79 is below 1.30 and the new one whether 0.71 is above 0.20; both hold. At the boundary, 0.79 s against 0.99 s, both forms are false. TimeSpan arithmetic works on whole ticks, so moving a term across the comparison introduces no rounding difference.

That boundary also shows a small inaccuracy in the comment above the range check. It says the range file must be at least 0.2 s shorter, but the operator demands more than that. Since I am rewriting the sentence anyway, I word it to match the condition. In the same test the variable second holds a path, whereas in the theory second holds a duration, so I call the measured values rangeLength and wholeLength to keep paths and lengths apart.

No additional test is needed, since the tests themselves are what changes. What has to hold is that they accept and reject the same lengths as before: strictly more than 0.2 s for each slide, and strictly more than 0.2 s between the whole file and the range. Splitting the && keeps the order too, because a short first slide still stops the test before the second is judged. The only visible difference is the text of a failure.

@@ -38,6 +38,12 @@
         private static readonly IProgress<ProgressData> NoProgress = new Progress<ProgressData>();
 
         /// <summary>
+        /// A length, or a difference between two lengths, counts as speech only when it is more
+        /// than this.
+        /// </summary>
+        private static readonly TimeSpan ShortestSpeech = TimeSpan.FromSeconds(0.2);
+
+        /// <summary>
         /// The first note puts an SAnime1 tag between two phrases, so the splitter sees a tagged
         /// note; the second note is plain text.
         /// </summary>
@@ -55,10 +61,11 @@
         }
 
         /// <summary>
-        /// The using declaration disposes the reader on return, so the WAV file is not left open
-        /// for later saves or reads.
+        /// Reads back the sample format of a saved WAV file and the length of its audio. The using
+        /// declaration disposes the reader on return, so the WAV file is not left open for later
+        /// saves or reads.
         /// </summary>
-        private static (WaveFormat, TimeSpan) Read(string path)
+        private static (WaveFormat Format, TimeSpan Length) Read(string path)
         {
             using var reader = new WaveFileReader(path);
             return (reader.WaveFormat, reader.TotalTime);
@@ -83,10 +90,17 @@
 
             var (format, length) = Read(whole);
             Assert.Equal(bits, format.BitsPerSample);
-            var first = Read(Path.Combine(dir.FullName, "slides_001.wav")).Item2;
-            var second = Read(Path.Combine(dir.FullName, "slides_002.wav")).Item2;
-            // Each slide must give more than 0.2 s of audio, so both notes really produced speech.
-            Assert.True(first > TimeSpan.FromSeconds(0.2) && second > TimeSpan.FromSeconds(0.2));
+            var first = Read(Path.Combine(dir.FullName, "slides_001.wav")).Length;
+            var second = Read(Path.Combine(dir.FullName, "slides_002.wav")).Length;
+            // Each slide must give more than ShortestSpeech of audio, so both notes really produced
+            // speech. The slides are checked one by one, so that a failure names the slide and its
+            // length.
+            Assert.True(
+                first > ShortestSpeech,
+                $"Slide 1 lasts {first}, expected more than {ShortestSpeech}.");
+            Assert.True(
+                second > ShortestSpeech,
+                $"Slide 2 lasts {second}, expected more than {ShortestSpeech}.");
             // The whole file must match the two slides' sum within 20 ms; for example, 1.50 s
             // whole against 0.70 + 0.79 s leaves 10 ms and passes.
             Assert.InRange((length - first - second).TotalMilliseconds, -20, 20);
@@ -103,9 +117,14 @@
 
             Assert.Equal(AudioSaveResult.Ok, await service.SaveAudioRange(new AudioSaveRange(range, new FileInfo(second)), NoProgress, CancellationToken.None));
             Assert.Equal(AudioSaveResult.Ok, await service.SaveAudio(new AudioSave(file, new FileInfo(all)), NoProgress, CancellationToken.None));
-            // The range file must be at least 0.2 s shorter than the whole file, so the range
-            // leaves out speech that the whole save includes.
-            Assert.True(Read(second).Item2 < Read(all).Item2 - TimeSpan.FromSeconds(0.2));
+            var rangeLength = Read(second).Length;
+            var wholeLength = Read(all).Length;
+            // The range file must be shorter than the whole file by more than ShortestSpeech, so
+            // the range leaves out speech that the whole save includes.
+            Assert.True(
+                wholeLength - rangeLength > ShortestSpeech,
+                $"The range lasts {rangeLength} and the whole file {wholeLength}, "
+                + $"expected a difference of more than {ShortestSpeech}.");
 
             var canceled = Path.Combine(dir.FullName, "canceled.wav");
             // The token is cancelled before the call starts, so the save must report Cancel and
